The scan-board buttons are meant to be usable only when the selected device type is a scan board, meaning Receiver. Today that holds only at the moment SelectedDeviceType is assigned. If ScanBdOperateEnable is set to true afterwards while another type is selected, it becomes true, and the screen offers operations that the selected device does not have. ScanBdOperateEnable must never be true for a type other than Receiver, whatever is assigned to it. Setting it to false must still work for every type. Choosing a device type and raising change notifications must behave as they do now.

The rule for the scan-board buttons is written as a comment inside the SelectedDeviceType setter: they are usable only when the device type is a scan board. The setter applies it with an if/else that assigns false to ScanBdOperateEnable for any type other than Receiver and true for Receiver. So the flag is correct immediately after a device type is assigned.

The weakness is in the other setter. ScanBdOperateEnable is public, and its setter stores whatever value it receives in _scanBdOperateEnable without looking at _selectedDeviceType. The rule is therefore applied once, when the type changes, and anything that writes the flag later can break it. Such a write could probably come from a form that turns the buttons off during an operation and on again afterwards, or from a two-way binding on a button's Enabled property. I have not confirmed that either exists, but the setter permits both.

Take a type other than Receiver as the example. Assigning it to SelectedDeviceType sets the flag to false. If ScanBdOperateEnable = true follows, the present setter stores true, so the two properties contradict each other until the type is assigned again. With the new setter the stored value is true && false, which is false, and the buttons stay off. With Receiver selected, assigning true gives true && true, so the flag becomes true exactly as it does today.

I want the condition stated once, so it moves into a small private property, IsScanBdSelected, which compares _selectedDeviceType with DeviceTypes.Receiver. The Chinese comment that explains the rule moves there with it. The SelectedDeviceType setter then assigns that result to ScanBdOperateEnable, which gives the same values as the if/else. The ScanBdOperateEnable setter combines the same result with the incoming value. The order inside the SelectedDeviceType setter matters here: _selectedDeviceType is assigned first, so the check already sees the new type when the flag is recomputed.

The most obvious alternative is to make ScanBdOperateEnable read-only and derive it entirely from the type. That would be stricter, but any code that assigns the property would stop compiling, and it would also take away the ability to switch the buttons off while a Receiver is selected. The comment says when the buttons may be usable, not that they must always be on for a scan board, so I keep false as a valid request for every type. Throwing an exception for a refused true is also wrong, because a harmless attempt to re-enable the buttons would turn into a failure on the screen.

Notifications need some care. The ScanBdOperateEnable setter raises its notification on every assignment, and I keep that even when true is refused. Whoever assigned true may be showing an enabled button, and the notification gives a bound control the chance to read the flag again and find false. Skipping the notification because the stored value did not change would lose that chance. The order also stays as it is: choosing a type raises ScanBdOperateEnable first and SelectedDeviceType second.

One existing behaviour deserves a mention because it remains. If the flag is set to false while Receiver is selected, assigning Receiver again makes it true, since every assignment of the type recomputes the flag. That is how the present if/else works, and I see no reason in these lines to alter it. The summary at the top of the file needs an extra sentence, because it describes how the flag follows the device type but does not say that this also limits direct assignment.

A test should select a type other than Receiver, assign true to ScanBdOperateEnable, and expect false together with one notification for that property. It should then select Receiver and expect true, assign false and expect false, and assign true and expect true again. A last check should record the notifications raised by a single assignment of SelectedDeviceType and confirm that ScanBdOperateEnable comes before SelectedDeviceType.

@@ -1,7 +1,9 @@
 /*
  * Provides a view model for the self-test screen and static data sources for its combo boxes.
  * Setting the device type recomputes whether the scan-board buttons are enabled. It then raises
- * change notifications for both properties, ScanBdOperateEnable first. Each static helper builds a
+ * change notifications for both properties, ScanBdOperateEnable first. The buttons can be enabled
+ * only while the device type is Receiver: setting ScanBdOperateEnable to true for any other type
+ * leaves it false. Each static helper builds a
  * new list of ComboBoxDataSet items, each pairing a display text with a value: device types found
  * by reflection, ten test patterns, and read targets with numeric codes.
  */
@@ -17,6 +19,15 @@
     {
         private DeviceTypes _selectedDeviceType = DeviceTypes.Receiver;
 
+        /// <summary>
+        /// 设备类型为扫描板时，”定位光点“和”任意行控制“按钮才可用
+        /// Both setters below use this, so the rule is stated only here.
+        /// </summary>
+        private bool IsScanBdSelected
+        {
+            get { return _selectedDeviceType == DeviceTypes.Receiver; }
+        }
+
         public DeviceTypes SelectedDeviceType
         {
             get { return _selectedDeviceType; }
@@ -24,17 +35,10 @@
             {
                 _selectedDeviceType = value;
                 
-                //设备类型为扫描板时，”定位光点“和”任意行控制“按钮才可用
-                if (_selectedDeviceType != DeviceTypes.Receiver)
-                {
-                    // Any type other than Receiver disables the buttons, and this property raises
-                    // its own notification before SelectedDeviceType's does.
-                    ScanBdOperateEnable = false;
-                }
-                else
-                {
-                    ScanBdOperateEnable = true;
-                }
+                // Any type other than Receiver disables the buttons, and this property raises
+                // its own notification before SelectedDeviceType's does. _selectedDeviceType must
+                // already hold the new type here, because IsScanBdSelected reads it.
+                ScanBdOperateEnable = IsScanBdSelected;
 
                 // Raised on every assignment, even when the value is unchanged, so bound controls
                 // refresh each time.
@@ -57,7 +61,13 @@
             }
             set
             {
-                _scanBdOperateEnable = value;
+                // True is accepted only while a scan board is selected, so the flag cannot
+                // contradict SelectedDeviceType. False is always accepted, so the buttons can be
+                // switched off for a scan board too.
+                _scanBdOperateEnable = value && IsScanBdSelected;
+
+                // Raised even when true was refused, so a bound control that already shows true
+                // can read the flag again.
                 NotifyPropertyChanged("ScanBdOperateEnable");
             }
         }
